Only one kind of broken save is covered: a file holding the wrong type. An empty save file, which is what an interrupted write leaves behind, is never tested. That case should be refused with the same exception, and the menu should keep working afterwards.

Today the one test of a bad save serializes a List<int> into file(1). It expects load100 to throw SerializationException. It then opens page two and checks that the camera stands at (20, -4.7, -10), as proof that the menu carried on after the failed call. That guards against one kind of damage: a well-formed stream of the wrong type. The likelier damage on a device is a save file that was created but never filled, for example when the app is killed mid-write. Nothing pins down how load100 behaves then. If it ever started to fail differently, for instance by reading past the end or by throwing something the game does not expect, no test would notice.

I want a second case that writes a zero-byte file(1) and expects the same SerializationException. The formatter probably refuses an empty stream with exactly that exception before any cast happens, so the outcome should match the wrong-type case. The check that the menu survives should be identical for both cases. Copying the openPage(2) call and the camera position into a second test would let the two drift apart. So I am moving that check, with its comment, into a small private method in the class, and both tests call it. I am not folding the two files into one parameterised test. Keeping them separate means the failing test names which kind of damage broke the load.

For the empty case, File.Create(file(1)).Dispose() leaves a file of zero bytes. Today no test touches that input. With the new case, load100 is expected to throw SerializationException, and page two should still put the camera at (20, -4.7, -10). The wrong-type test keeps every assertion it has now, only routed through the shared method. Nothing else in the file changes.

It still has to be checked that load100 reads file(1) without first testing its length. If it skipped empty files silently, the new case would rightly fail and point at that gap.

@@ -36,9 +36,17 @@
 		}
 		Assert.Throws<SerializationException>(() => PlayerDataScript.pds.load100());
 		// In the game the exception only cuts short the script's call: the menu goes on.
-		openPage(2);
-		// The camera standing over page two shows the menu still works after the failed load.
-		Assert.Equal(new Vector3(20f, -4.7f, -10f), Camera.main.transform.position);
+		menuStillWorksAfterAFailedLoad();
+	}
+
+	[Fact]
+	public void anEmptySaveIsRefused()
+	{
+		// A save cut off before anything reached it holds no bytes at all; load100 must refuse it
+		// in the same way and leave the menu working.
+		File.Create(file(1)).Dispose();
+		Assert.Throws<SerializationException>(() => PlayerDataScript.pds.load100());
+		menuStillWorksAfterAFailedLoad();
 	}
 
 	[Fact]
@@ -169,4 +177,11 @@
 		Game.wait(1f);
 		Assert.True(the<Animator>("Tutorial").enabled);
 	}
+
+	void menuStillWorksAfterAFailedLoad()
+	{
+		openPage(2);
+		// The camera standing over page two shows the menu still works after the failed load.
+		Assert.Equal(new Vector3(20f, -4.7f, -10f), Camera.main.transform.position);
+	}
 }
